Endpoints that match no module land under General without any trace, even when their route does carry a module name at its start or end. Have the Swagger setup log these endpoints, with likely misplacements standing out, while tags and documents stay unchanged.

The tag selector lower-cases the relative path and looks for a module name with a slash on both sides. When every test fails, it returns General, and the endpoint then shows in "v1" but in no module document. Nothing records that. A genuine general endpoint and a module endpoint whose name sits at the edge of its route look the same, and a developer only finds out by noticing the gap in the UI.

I log at the point where the fallback is chosen, because only there is it known that all the tests failed. Splitting the path and looking each segment up in apiGroups reuses the module names already declared, so I add no further list to keep in step. The callback receives only an API description, so the logger has to come from outside it. Configuring SwaggerGenOptions with ILoggerFactory as a dependency gets it from the application's container, whereas building a provider during registration would create a second set of singletons. The class is static and cannot be a type argument, so the logger category comes from typeof.

Take "api/hr". Today it fails the "/hr/" test and becomes General in silence. Afterwards it is still General, but a warning carries the path and the module hr. "hr/employees" behaves the same way, since there the name lacks a leading slash. "api/health" has no segment equal to a module name, so it only produces a debug entry; routes like that are probably deliberate and should not fill the log at default levels. A null path becomes empty, finds no module and also goes to debug.

The entries recur whenever the tags are computed again, which I accept for a documentation endpoint. A test should capture the log, pin the warning for "api/hr" and the debug entry for "api/health", and confirm that both still return General. It should also check that "api/hr/x" logs nothing.

@@ -7,7 +7,9 @@
  * arms repeat one module list and must be edited together.
  */
 using PribeVik.WebAPI.Options;
+using Microsoft.Extensions.Logging;
 using Microsoft.OpenApi.Models;
+using Swashbuckle.AspNetCore.SwaggerGen;
 
 namespace PribeVik.WebAPI.Extensions
 {
@@ -15,8 +17,13 @@
     {
         public static void AddSwaggerExtension(this IServiceCollection services)
         {
-            services.AddSwaggerGen(x =>
+            services.AddSwaggerGen();
+
+            // Configured through the options builder so that the callbacks below can log.
+            services.AddOptions<SwaggerGenOptions>().Configure<ILoggerFactory>((x, loggerFactory) =>
             {
+                var logger = loggerFactory.CreateLogger(typeof(ServiceExtensions));
+
                 // Define API groups
                 var apiGroups = new Dictionary<string, (string Title, string Description)>
                 {
@@ -95,6 +102,16 @@
                     if (path.Contains("/appt/")) return new[] { "APPT - Appointment Scheduling" };
                     if (path.Contains("/esm/")) return new[] { "ESM - Estate Management" };
                     if (path.Contains("/fms/")) return new[] { "FMS - Financial Management System" };
+
+                    // A module name can still be the first or last segment here, where the tests
+                    // above miss it. That is probably a route mistake, so it is logged louder.
+                    var missedModule = Array.Find(path.Split('/'), apiGroups.ContainsKey);
+                    if (missedModule != null)
+                        logger.LogWarning(
+                            "Swagger: {Path} has module segment {Module} but matches no module; tagged General",
+                            api.RelativePath, missedModule);
+                    else
+                        logger.LogDebug("Swagger: {Path} has no module segment; tagged General", api.RelativePath);
 
                     // These endpoints show in "v1" but in no module document, since the switch
                     // below has no General arm.
